The base API feature coupler forgets what the native command tells it. PinState and SuppressEscapeHandler read false whatever was assigned, and the model feature, drag state, manipulator coupler and on-screen window calls vanish, so every derived class must override them just to know where the command stands. The coupler should remember this state: both properties should read back what was set, and derived classes should be able to read the rest. Cancelling or aborting, external cancel included, must forget everything; Done must forget all but the pin and escape settings. Method return values stay as they are.

The coupler receives a stream of information from the native command and keeps none of it. PinState has a getter that returns false and an empty setter, SuppressEscapeHandler is built the same way, and ModelFeature has only a setter with nothing in it. setDragging, SetManipulatorCoupler and the on-screen window methods have empty bodies. The comments inside the properties say as much: a later read never reflects an earlier write.

That is fine for a class that only has to satisfy an interface, but this one is meant to be derived from. A derived coupler that wants to do anything with the feature has to override ModelFeature purely to catch the value, and repeat that for dragging, the window and the manipulator. The two readable properties are worse, because they look like ordinary properties and quietly lie after an assignment.

The simplest cure is for the base to hold the state itself in private fields. SuppressEscapeHandler and PinState become real read/write properties. The remaining values have no public reader today, so I expose them to derived classes only, through protected members. That leaves the interface alone and puts nothing new in front of outside callers.

ModelFeature needs some care. Its public setter stays, and I add a protected getter beside it. The interface probably declares only the setter, since the class compiles today without a getter, and C# allows an extra accessor with narrower access in that case. A derived class that overrides only the setter still compiles, though the inherited getter then returns null unless that override passes the value to the base.

The harder question is lifetime. Holding a feature and a manipulator coupler means the coupler can now keep objects alive that it used to drop on the spot. These are probably wrappers around native objects, so holding them after the command has finished with them is undesirable. The state therefore needs a defined end, and the methods that end a command are the natural places for it.

Cancel, Abort and OnExternalCancel all mean the work is abandoned, so each one forgets everything. As a useful side effect, PinState and SuppressEscapeHandler go back to false there, which is exactly what they answer now. Cancel and Abort still return false, and OnExternalCancel still returns nothing.

Done is different. A pinned command probably continues with another feature after one is accepted, and the native side may well ask for the pin around that moment. If Done cleared PinState, the property would again give the wrong answer just when it matters. So Done drops what belongs to the finished feature and leaves the pin and escape settings standing. PinDownDone I leave alone, because I cannot be sure whether the next feature is assigned before or after it, and a new assignment replaces the old reference anyway.

I also considered clearing in Run, so that each command starts clean, and rejected it. The feature is quite possibly assigned before Run, and clearing there would throw away the very value a derived class needs. Clearing at the end carries no such ordering risk.

The on-screen window has a small life of its own. createOnScreenWnd records the position and marks the window as present and visible; treating a new window as visible until told otherwise is my choice. setOnScreenWndPos and setOnScreenWndVisibility take effect only while a window is recorded, because creation brings its own position and a stray call after destruction should not bring a window back to life. destroyOnScreenWnd forgets it all. The wrapper argument is not stored, since nothing in the base needs it and keeping it would only add another lifetime to manage.

The clearing code writes the private fields directly instead of going through PinState, ModelFeature or destroyOnScreenWnd. All of those are virtual, so using them would run a derived class's override in the middle of a cancel, possibly destroying a real window twice. The clearing helpers are protected and not virtual: a derived class that overrides Cancel without calling the base can call the helper itself, and no override can weaken what it does.

Take PinState as an example. Assign true, call Done, then read it: today the answer is false, and with the state kept it is true. Call Cancel next and it reads false again. For the window, create it at 10, 20 and move it to 30, 40: today both calls leave no trace, while afterwards a derived class reads 30 and 40. After destroyOnScreenWnd, a move to 50, 60 changes nothing and the position reads 0, 0.

The visible consequence lies in the two public properties. The program's API command creates this class directly, not only through derived types, so that plain instance will also answer true after true has been assigned. That is the behaviour wanted, but whether the native side ever pins or suppresses escape on an API command, and what it does on reading true, still has to be checked. An instance to which nothing is assigned keeps answering false, as the fields start out false.

Existing derived classes should be unaffected at compile time. The virtual signatures are unchanged and the new fields are private, so the worst likely case is a hiding warning if a derived class already has a member with one of the new protected names. Overrides that do not call the base simply do not feed the remembered state, which leaves them working as they do now.

Tests should use a small derived class that publishes the protected members. They should pin the round trip of both properties, the stored feature, drag flag and manipulator, and the window sequence including calls before creation and after destruction. They should check that Done keeps the two command settings while dropping the rest, that Cancel, Abort and OnExternalCancel each drop everything, and that Done, Cancel and Abort still return false.

@@ -13,9 +13,27 @@
     /// Generic non-functional interaction between Native and API 
     /// CommandCoupler. The API derived class will overide specific 
     /// functionality to be provided 
+    /// 
+    /// The base acts on nothing, but it remembers the state handed over by the 
+    /// native command so that derived classes can read it. A derived class that 
+    /// overrides one of the state members should also call the base member.
     /// </summary>
     public class apiFeatureCommand_c : IFeatureCmdCoupler
     {
+        // Settings of the command itself. They survive Done, since a pinned
+        // command may go on with another feature.
+        private Boolean suppressEscape = false;
+        private Boolean pinned = false;
+
+        // State of the feature being worked on, dropped when it is done.
+        private CoreFeature_c modelFeature = null;
+        private Boolean dragging = false;
+        private IManipulatorCoupler manipulatorCoupler = null;
+        private Boolean onScreenWndCreated = false;
+        private Boolean onScreenWndVisible = false;
+        private double onScreenWndX = 0.0;
+        private double onScreenWndY = 0.0;
+
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -28,9 +46,14 @@
         public virtual Boolean Run() { return false; }
         
         /// <summary>
-        /// Done not used by API
-        /// </summary>
-        public virtual Boolean Done() { return false; }
+        /// Done forgets the state of the finished feature. PinState and
+        /// SuppressEscapeHandler are kept.
+        /// </summary>
+        public virtual Boolean Done()
+        {
+            clearFeatureState();
+            return false;
+        }
 
         /// <summary>
         /// PinDownDone not used by API
@@ -38,19 +61,65 @@
         public virtual Boolean PinDownDone(System.Int32 count) { return false; }
 
         /// <summary>
-        /// Cancel
-        /// </summary>
-        public virtual Boolean Cancel() { return false; }
-
-        /// <summary>
-        /// Abort
-        /// </summary>
-        public virtual Boolean Abort() { return false; }
-        
-        /// <summary>
-        /// OnExternalCancel
-        /// </summary>
-        public virtual void OnExternalCancel() { }
+        /// Cancel forgets all remembered state
+        /// </summary>
+        public virtual Boolean Cancel()
+        {
+            clearCommandState();
+            return false;
+        }
+
+        /// <summary>
+        /// Abort forgets all remembered state
+        /// </summary>
+        public virtual Boolean Abort()
+        {
+            clearCommandState();
+            return false;
+        }
+        
+        /// <summary>
+        /// OnExternalCancel forgets all remembered state
+        /// </summary>
+        public virtual void OnExternalCancel()
+        {
+            clearCommandState();
+        }
+
+        /// <summary>
+        /// Forgets everything the native command handed over. For derived 
+        /// classes that end the command without calling the base member.
+        /// </summary>
+        protected void clearCommandState()
+        {
+            // Fields are written directly so that no derived override runs here.
+            suppressEscape = false;
+            pinned = false;
+            clearFeatureState();
+        }
+
+        /// <summary>
+        /// Forgets the state of the current feature and releases the 
+        /// references held for it. The command settings are kept.
+        /// </summary>
+        protected void clearFeatureState()
+        {
+            modelFeature = null;
+            dragging = false;
+            manipulatorCoupler = null;
+            clearOnScreenWndState();
+        }
+
+        /// <summary>
+        /// Forgets the on screen window. Does not destroy any real window.
+        /// </summary>
+        private void clearOnScreenWndState()
+        {
+            onScreenWndCreated = false;
+            onScreenWndVisible = false;
+            onScreenWndX = 0.0;
+            onScreenWndY = 0.0;
+        }
 
         /// <summary>
         /// InitSelections not used by API
@@ -87,10 +156,9 @@
         /// </summary>
         public virtual Boolean SuppressEscapeHandler
         {
-            // The getter always reports false and the setter discards the value, so the escape
-            // handler is never suppressed for API callers.
-            get { return false; }
-            set { }
+            // False until assigned; kept until the command is cancelled or aborted.
+            get { return suppressEscape; }
+            set { suppressEscape = value; }
         }
 
         /// <summary>
@@ -98,10 +166,10 @@
         /// </summary>
         public virtual Boolean PinState
         {
-            // Reads as unpinned whatever was assigned; the setter keeps no state, so a later read
-            // never reflects an earlier write.
-            get { return false; }
-            set { }
+            // Unpinned until assigned; kept over Done so that a pinned command still reads as
+            // pinned, and reset when the command is cancelled or aborted.
+            get { return pinned; }
+            set { pinned = value; }
         }
         
         /// <summary>
@@ -119,9 +187,10 @@
         /// </summary>
         public virtual CoreFeature_c ModelFeature
         {
-            // Write-only and ignored: the assigned feature is not stored, so nothing here can hand
-            // it back or act on it.
-            set { }
+            // Write-only for the native command; derived classes can read the feature back until
+            // the command is done, cancelled or aborted, and get null after that.
+            protected get { return modelFeature; }
+            set { modelFeature = value; }
         }
 
         
@@ -151,29 +220,79 @@
         public virtual void cleanCreateUndoObject() { }
 
         /// <summary>
-        /// setDragging
-        /// </summary>
-        public virtual void setDragging(System.Boolean drag) { }
-
-        /// <summary>
-        /// createOnScreenWnd not required by API
+        /// setDragging remembers whether a drag is in progress
+        /// </summary>
+        public virtual void setDragging(System.Boolean drag)
+        {
+            dragging = drag;
+        }
+
+        /// <summary>
+        /// IsDragging, as last reported through setDragging
+        /// </summary>
+        protected Boolean IsDragging
+        {
+            get { return dragging; }
+        }
+
+        /// <summary>
+        /// createOnScreenWnd creates no window, only remembers the request
         /// </summary>
         public virtual void createOnScreenWnd(double x, 
                                               double y, 
                                               CoreWrapper_w wrapper)
-        { }
-
-        /// <summary>
-        /// setOnScreenWndPos not required by API
+        {
+            // The wrapper is not kept. A new window counts as visible until
+            // setOnScreenWndVisibility says otherwise.
+            onScreenWndCreated = true;
+            onScreenWndVisible = true;
+            onScreenWndX = x;
+            onScreenWndY = y;
+        }
+
+        /// <summary>
+        /// setOnScreenWndPos remembers the position, if there is a window
         /// </summary>
         public virtual void setOnScreenWndPos(double x,double y)
-        { }
-        
-        /// <summary>
-        /// destroyOnScreenWnd not required by API
+        {
+            if (onScreenWndCreated)
+            {
+                onScreenWndX = x;
+                onScreenWndY = y;
+            }
+        }
+
+        /// <summary>
+        /// HasOnScreenWnd, true between create and destroy
+        /// </summary>
+        protected Boolean HasOnScreenWnd
+        {
+            get { return onScreenWndCreated; }
+        }
+
+        /// <summary>
+        /// OnScreenWndX, zero when there is no window
+        /// </summary>
+        protected double OnScreenWndX
+        {
+            get { return onScreenWndX; }
+        }
+
+        /// <summary>
+        /// OnScreenWndY, zero when there is no window
+        /// </summary>
+        protected double OnScreenWndY
+        {
+            get { return onScreenWndY; }
+        }
+        
+        /// <summary>
+        /// destroyOnScreenWnd forgets the remembered window
         /// </summary>
         public virtual void destroyOnScreenWnd()
-        { }
+        {
+            clearOnScreenWndState();
+        }
 
         /// <summary>
         /// updateManipulatorStrings not required by API
@@ -182,10 +301,23 @@
         { }
         
         /// <summary>
-        /// setOnScreenWndVisibility not required by API
+        /// setOnScreenWndVisibility remembers the visibility, if there is a window
         /// </summary>
         public virtual void setOnScreenWndVisibility(System.Boolean visible)
-        { }
+        {
+            if (onScreenWndCreated)
+            {
+                onScreenWndVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// IsOnScreenWndVisible, false when there is no window
+        /// </summary>
+        protected Boolean IsOnScreenWndVisible
+        {
+            get { return onScreenWndVisible; }
+        }
 
          /// <summary>
         /// IsConvertSolidCmdCoupler
@@ -194,10 +326,20 @@
         { return false; }
 
         /// <summary>
-        /// SetManipulatorCoupler not required by API
+        /// SetManipulatorCoupler remembers the coupler for derived classes
         /// </summary>
         public virtual void SetManipulatorCoupler(IManipulatorCoupler manipCoupler)
-        { }
+        {
+            manipulatorCoupler = manipCoupler;
+        }
+
+        /// <summary>
+        /// ManipulatorCoupler last set, null if there is none
+        /// </summary>
+        protected IManipulatorCoupler ManipulatorCoupler
+        {
+            get { return manipulatorCoupler; }
+        }
 
         /// <summary>
         /// OnEditFeatureComments not required by API
